The element price list command exports every elevation the connector creates, but it can place only one. If one run creates several, the command breaks with an exception after the export, nothing reaches the Revit document, and the export file stays on disk.

All elevations created in one run should be placed, one after another. If a placement is canceled or fails, the remaining ones are skipped and the command reports that outcome. If the export file does not hold exactly as many elevations as were created, nothing should be placed and the command should end as failed. Runs with a single elevation behave as before.

The creation call answers with a collection, and the export request is built from all of it: every entry in `ElevationData` becomes a `ProjectElevation` and goes to `ExportL2B`. The export side is therefore ready for any number of elevations. The import side is not. It reads the file and calls `Single()` on `elevationImportScope.Content`, so the first run that creates two elevations throws an `InvalidOperationException`. The elevations already exist in the project by then, and the user gets none of them in the document.

Take a run that creates two elevations, with both in the one export file. Under the present lines `Content` has two entries, `Single()` throws, `CreateElevation` is never reached, and neither is the `File.Delete` further down, so the temporary file is left behind. Under the new lines the expected count is 2, the file holds 2 models, `CreateElevation` runs for the first and then for the second, and the command returns `Result.Succeeded` after the file is deleted. With one created elevation and one model, both versions make exactly one `CreateElevation` call and return its result.

The smallest alternative is to swap `Single()` for `First()`, but that silently drops elevations the user has just created, which is worse than the exception. Another is to export and import each elevation separately. That multiplies the connector calls and the temporary files for no gain, because the request already takes a collection and the header comment says the result goes into a single L2B file. I keep `Filenames.Single()` for that reason. Whether the connector really puts several elevations into one file still has to be checked against it; if it does not, the command keeps throwing at that point as it does today.

Replacing `Single()` with a plain loop would lose a check. Today an export file with no model in it cannot pass unnoticed, whereas a loop over nothing would report success. So I compare the number of models with the number of created elevations. If two were created and the file holds one, the result is `Result.Failed`. The comparison comes before the first placement, so an incomplete file never leads to a half-filled document. For a single created elevation this means that an empty or overfull file now ends as `Failed` instead of throwing, which fits the other failure exits of the command.

Placement can also stop midway. I end the loop at the first result that is not `Result.Succeeded` and hand that result back unchanged. Carrying on after a cancel would ask the user to cancel each remaining elevation in turn, if placement is interactive, as it probably is. Turning the outcome into success because the first one worked would hide that some are missing. What happens to elevations placed before the cancel depends on how the result is passed on to Revit, which probably undoes the changes of a command that does not succeed; that is worth confirming by hand.

I move reading and placing into a private method that takes the file name and the expected count. The early exits then return a plain `Result`, and the caller has a single path to the cleanup, so the temporary file is deleted after success, cancel and count mismatch alike. It also means the import scope is disposed before the file is deleted, whereas now the scope stays open until the whole command method ends. An exception thrown during import still skips the cleanup, as it does today, and I leave that alone.

Each model gets its own `ApiImportHandler`, built from the same four arguments as now. One shared handler would save a few allocations, but it may keep state from an import, and one handler per elevation is exactly how the single case works already. The header comment has to change too, since it speaks of one elevation model and claims the same import path as `ApiCreateElevationCommand`.

Tests should pin down four cases with a fake connector: one created and one in the file, two and two with both placed in file order, two created but one in the file with no placement and `Failed`, and a cancel on the first of two, where the second is not attempted and the cancel result comes back. In each of them the export file should be gone afterwards.

@@ -1,9 +1,9 @@
 /*
- * Creates an element price list elevation in the selected project through the connector and places
- * it in the active Revit document. Apart from the creation call, it takes the same export, import
- * and cleanup path as ApiCreateElevationCommand. The result is exported to a single L2B file, read
- * back as one elevation model and created by ApiImportHandler. Any missing project, empty creation
- * result or export failure ends as Failed.
+ * Creates element price list elevations in the selected project through the connector and places
+ * all of them in the active Revit document. Project selection, export and cleanup follow the same
+ * path as ApiCreateElevationCommand. The elevations are exported to a single L2B file, read back
+ * and created one after another by ApiImportHandler. Any missing project, empty creation result,
+ * export failure or export file with an unexpected number of elevations ends as Failed.
  */
 using System.IO;
 using System.Linq;
@@ -39,8 +39,8 @@
             return new ForwardedCommandResult(Result.Failed);
         }
 
-        // Each created elevation is mapped to its project and elevation guid pair. Any export
-        // failure aborts the command.
+        // Each created elevation is mapped to its project and elevation guid pair, and all of them
+        // are expected back from the export file. Any export failure aborts the command.
         var exportResponse = connectorService.ExportL2B([.. elevationResponse.ElevationData.Select(elevationData => new ProjectElevation { ProjectGuid = elevationData.ProjectData.ProjectGuid, ElevationGuid = elevationData.ElevationGuid })]);
 
         if ((exportResponse.ElevationExportFailures?.Length ?? 0) != 0)
@@ -51,14 +51,9 @@
         // Single throws unless the export produced exactly one file.
         var filename = exportResponse.Filenames.Single();
 
-        using var elevationImportScope = new L2BProjectImporter().ReadFromFile(filename);
-        // The imported file must hold exactly one elevation model.
-        var elevationModel = elevationImportScope.Content.Single();
+        var result = CreateElevations(parameter, filename, elevationResponse.ElevationData.Length);
 
-        var importHandler = new ApiImportHandler(parameter.UiApplication.ActiveUIDocument, parameter.ConfigurationKey, parameter.EnvironmentSettings, parameter.EnvironmentInformation);
-        var result = importHandler.CreateElevation(elevationModel);
-
-        // The temporary export file is deleted after the import handler returns.
+        // The temporary export file is deleted once placement has ended, whatever its result.
         if (File.Exists(filename))
         {
             File.Delete(filename);
@@ -67,6 +62,32 @@
         return new ForwardedCommandResult(result);
     }
 
+    private static Result CreateElevations(ForwardedCommandParameter parameter, string filename, int expectedCount)
+    {
+        using var elevationImportScope = new L2BProjectImporter().ReadFromFile(filename);
+        var elevationModels = elevationImportScope.Content.ToArray();
+
+        // Checked before the first placement, so that an incomplete file places nothing at all.
+        if (elevationModels.Length != expectedCount)
+        {
+            return Result.Failed;
+        }
+
+        foreach (var elevationModel in elevationModels)
+        {
+            var importHandler = new ApiImportHandler(parameter.UiApplication.ActiveUIDocument, parameter.ConfigurationKey, parameter.EnvironmentSettings, parameter.EnvironmentInformation);
+            var result = importHandler.CreateElevation(elevationModel);
+
+            // A canceled or failed placement skips the remaining elevations.
+            if (result != Result.Succeeded)
+            {
+                return result;
+            }
+        }
+
+        return Result.Succeeded;
+    }
+
     protected override bool IsApiAccessingCommandAvailable(ForwardedCommandParameter parameter)
     {
         // Available only where the active view allows element placement.
